The training XP panel can check a hero's progress when it should not. Refreshing hero data on a closed panel starts the once-per-second check, and opening a panel never stops a check that is already running. Two checks can then run together, mixing one hero's training time with another's level, or announcing the same level-up to the gym twice. We want at most one check per panel, always for the hero it currently shows, and only while it is linked to an actor. Refreshing a closed panel should still store the data, without reporting a level-up.

The once-per-second check lives in iUpdateTraining, and three places start it: OnEnable, Open and UpdateInfo. Only UpdateInfo stops a running check before starting its own. OnEnable and Open call StartCoroutine unconditionally once they get that far, and Unity is happy to run several coroutines of the same name on one component. Nothing in these lines keeps the count at one, although the class comment speaks of a single check.

The first way to get two checks is inside Open itself. It sets actorLink, activates visibleObject, and later starts the check. If the component sits on visibleObject or below it, which depends on the scene and still has to be checked there, that activation runs OnEnable, which starts a check of its own. Both wait one frame, both then read the new heroInfo, and both go on to evaluate the same hero.

Take a hero with xp 40, a training gain of 100 and a nextXP of 120, and assume getInfo returns the total it is given as XP. Both coroutines see 140 > 120, so both set LevelUP to true. The class comment says that LevelUP tells the gym manager, so one level-up is announced twice. With a single check the comparison is the same, 140 > 120, but LevelUP is set once and the routine ends.

The second way needs a different layout, where the component stays active while visibleObject is hidden. UpdateInfo starts the check without asking whether an actor is linked, so a refresh on a closed panel sets it going for a hero nobody is looking at. GymManager keeps its panels in a list, trainingDialogs, so a refresh that reaches closed panels is probably an ordinary case. That check can raise a level-up from a hidden panel.

It gets worse when the panel is then opened for someone else. The routine copies heroInfo.training into trainingTime once, before the loop, but reads tier, level and xp from the heroInfo field on every pass. Say the closed panel was refreshed with hero A, training 600, and is later opened for hero B, training 0, level 3, xp 40. The leftover check now asks for the gain of 600 at B's level. If that gain is 100 and nextXP is 120, it computes 140 and raises a level-up for B, while the new check computes 40 for the same hero and sets LevelUP back to false.

The cause is the same in both cases: starting the check is not tied to the panel's state. So I want one private method, restartCheck, that always stops the named coroutine and then starts it only if there is an actor and a hero. OnEnable, Open and UpdateInfo all go through it. In the A and B example, UpdateInfo on the closed panel stores A and starts nothing, and Open starts the only check, with training 0 and a total of 40.

I could put a StopCoroutine call in Open and leave the rest. That removes the doubled report on opening, but a closed panel would still run a check after UpdateInfo, and OnEnable could still start one for a hero left over from earlier. I also considered returning early from UpdateInfo when no actor is linked. That would skip the level text and the stored heroInfo, which a closed panel accepts today, so I keep both assignments and withhold only the check.

The routine is public, so something else could start it directly, and I would rather it protect itself as well. It takes the hero into a local after its first frame, reads training, tier, level and xp from that one object, and loops only while actorLink is set and heroInfo is still that object. A check that somehow outlives its hero then ends on its next pass instead of combining two heroes. The signature stays as it is, and so does the string-based start and stop.

With the loop condition carrying that meaning, the levelUp flag has no job left. After LevelUP is set to true the routine can simply leave. Today it waits one more second before the flag ends the loop, and that wait does nothing on its own. The threshold stays a strict greater-than, so a total of exactly 120 against a nextXP of 120 still shows progress. The interval between passes stays at one second.

In Open I also move the heroInfo assignment up beside actorLink. That way an OnEnable triggered by activating visibleObject already sees the right pair. Whatever it starts is replaced when Open reaches restartCheck. UpdateInfo must still be able to restart after a level-up, because new hero data is how the panel gets back to the XP view. So the LevelUP and MaxLvl test stays in OnEnable alone and does not move into the shared method.

One consequence deserves attention: Unity treats a destroyed object as equal to null, so if the linked actor is destroyed while the panel is up, the check ends on its next pass, whereas today it carries on. That fits the rule that a check belongs to a linked actor, and the next Open or UpdateInfo with a live link starts it again. The class comment and the comments on OnEnable and iUpdateTraining have to state this rule, since the sentence about inputs changing only through UpdateInfo would mislead.

A play mode test should pin down four things. Opening a panel whose component sits on visibleObject, for a hero past the threshold, announces one level-up. UpdateInfo on a closed panel updates the level text and announces nothing, even past the threshold. Opening for B after such a refresh with A shows only B's progress. And UpdateInfo on an open panel in the level-up state, with data below the threshold, returns it to the XP view after the first pass.

@@ -1,9 +1,10 @@
 /*
  * A floating XP panel that follows an actor's "HUD" node every physics step. While it is open, it
  * checks once per second how much XP the hero's training time would give. Open links it to one
- * actor at a time and starts that check. UpdateInfo restarts the check with new hero data, and
- * Close unlinks the actor and resets the states. When the projected XP passes the next threshold,
- * LevelUP switches to the level-up state and tells the gym manager, which ends the check loop.
+ * actor at a time and starts that check. UpdateInfo stores new hero data, and restarts the check
+ * only while an actor is linked. Close unlinks the actor and resets the states. At most one check
+ * runs at a time. When the projected XP passes the next threshold, LevelUP switches to the
+ * level-up state and tells the gym manager, which ends the check loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,11 +102,27 @@
     }
 	
 	/// <summary>
-	/// The check is not restarted while the panel shows level-up or max level.
+	/// The check is not restarted while the panel shows level-up or max level, nor while no actor
+	/// is linked.
 	/// </summary>
 	public void OnEnable()
     {
 		if(LevelUP || this.MaxLvl)
+        {
+			return;
+		}
+		restartCheck();
+	}
+
+	/// <summary>
+	/// Replaces any running check with a new one for the current heroInfo, so that two checks never
+	/// run side by side. Without a linked actor the old check is stopped and none is started,
+	/// because a closed panel must not report a level-up.
+	/// </summary>
+	private void restartCheck()
+    {
+		StopCoroutine("iUpdateTraining");
+		if(actorLink == null || heroInfo == null)
         {
 			return;
 		}
@@ -144,7 +161,9 @@
 			return;
 		}
 		
+		// Set together, before visibleObject is activated: that can run OnEnable, which needs both.
 		actorLink = actor;
+		this.heroInfo = heroInfo;
 		
 		if (visibleObject){visibleObject.SetActive(true);}
 		
@@ -162,8 +181,7 @@
 			msgs.position = nodeHUD.position;
 		}
         this.Level = heroInfo.level;		
-        this.heroInfo = heroInfo;
-		StartCoroutine("iUpdateTraining");
+		restartCheck();
 	}
 	
 	/// <summary>
@@ -193,41 +211,40 @@
 
         this.Level = heroInfo.level;
         this.heroInfo = heroInfo;
-        StopCoroutine("iUpdateTraining");
-        StartCoroutine("iUpdateTraining");
+        // A closed panel only keeps the data. Level-up does not block the restart here, because
+        // new data is what brings the panel back to the XP view.
+        restartCheck();
     }
 
     /// <summary>
-    /// Each pass asks the config for the XP that heroInfo.training would give at the hero's tier,
+    /// Each pass asks the config for the XP that the hero's training would give at the hero's tier,
     /// level and xp. If the total passes nextXP, it sets LevelUP and exits. Otherwise it shows
-    /// nextProgress as a percentage. The inputs change only when UpdateInfo swaps heroInfo.
+    /// nextProgress as a percentage. One check serves one hero: it also exits when no actor is
+    /// linked any more or when heroInfo has been replaced.
     /// </summary>
     public IEnumerator iUpdateTraining()
 	{
         yield return null;
 
-        if (heroInfo == null)
+        // All inputs come from this one object, so a pass never mixes two heroes.
+        Core.Class.Heroes.HeroBasicInfo hero = heroInfo;
+        if (hero == null)
         {
             yield break;
         }
-        XPInfo xpInfo;
-        int trainingTime = heroInfo.training;
-        int xpGain;
-		bool levelUp = false;
-		while(!levelUp)
+        int trainingTime = hero.training;
+		while(actorLink != null && heroInfo == hero)
 		{
-            xpGain = Core.App.getGameConfigData().getXPTraining(trainingTime, heroInfo.tier, heroInfo.level, heroInfo.xp);
-            xpInfo = Core.App.getGameConfigData().leveling.getInfo(heroInfo.tier, heroInfo.level, heroInfo.xp + xpGain);
+            int xpGain = Core.App.getGameConfigData().getXPTraining(trainingTime, hero.tier, hero.level, hero.xp);
+            XPInfo xpInfo = Core.App.getGameConfigData().leveling.getInfo(hero.tier, hero.level, hero.xp + xpGain);
 			if(xpInfo.XP > xpInfo.nextXP)
 			{
-				levelUp = true;
 				LevelUP = true;
+				yield break;
 			}
-			else
-			{
-				LevelUP = false;
-				XP = xpInfo.nextProgress;
-			}
+
+			LevelUP = false;
+			XP = xpInfo.nextProgress;
             yield return new WaitForSeconds(1.0f);
         }
 	}
